When a plug-in is launched and the launch throws, the window behaves as if it had worked. A pre-launch from the command line reports success, so the user gets only a bare error box and never the usual question about closing the command center. The splash screen is hidden even though nothing is shown. The failed plug-in also stays highlighted in the list, so clicking it again does nothing.

A failed launch should count as a failure. The splash should stay until a plug-in really runs. The list should go back to what the container actually shows, so the user can retry.

Today every launch goes through ActivateSelectedApplication. It first hides the splash controls. Then it casts AppListBox.SelectedItem and calls CCManager.LaunchApplication. Any exception is caught and shown with MsgBox. Two callers rely on it: AppListBox_SelectionChanged when the user picks an item, and PreLaunchApplication when a plug-in is named at start-up. The method returns nothing and never rethrows, so neither caller can tell that the launch failed.

For PreLaunchApplication this is a plain bug. It sets isFound to true once FindPlugInbyName returns a plug-in, whatever happens next. Take a pre-launch of a plug-in "X" whose LaunchApplication throws an exception with the message "File not found". The user sees that message in a box. PreLaunchApplication then returns true, so CommandCenter_Loaded skips its Yes/No question entirely. The splash is already hidden, the container is empty, and "X" sits selected in the list. The question that lets the user give up and close the window only appears when the name is unknown, not when the launch breaks.

The user-driven path has a quieter version of the same fault. If the user picks plug-in B while A is shown and B throws, the error box appears but B stays selected. Clicking B again raises no SelectionChanged, so it cannot be retried without first picking something else. The list also no longer matches the container, which probably still holds A. If nothing was launched before, the splash is gone and the window shows nothing at all.

The cause is one method that mixes launching with reporting. I want a launch core that does only the work and lets exceptions through. Each caller then decides how to report and recover. The core reads the selection and returns false when nothing is selected. It calls the manager and hides the splash only after LaunchApplication has returned. It returns true on success.

ActivateSelectedApplication becomes the user-facing wrapper. It calls the core and, on an exception, shows the same MsgBox as today with the same arguments. Before that, it puts the selection back under LockedLB, so the reselection does not start another launch.

For putting the selection back, CloseApplication already does exactly what I need. After a close it reselects plugInContainer.currentPlugIn through UpdateActivePlugIn when there is one, and otherwise calls UnselectAll. I pull that into a small helper and use it in both places. Then "make the list match the container" has one definition. A failed launch then shows A again if A is still up, or an empty selection if nothing runs. CloseApplication keeps the same behaviour, still inside its try/finally that releases LockedLB.

I could instead give ActivateSelectedApplication a bool result and keep its MsgBox. PreLaunchApplication would then return that bool. But on a failed pre-launch the user would then get two dialogs in a row, the raw exception and then the Yes/No question. I prefer PreLaunchApplication to catch the exception itself and hand the message back through an out parameter. CommandCenter_Loaded then puts that message, followed by Environment.NewLine, ahead of the formatted ApplicationCannotbeLaunched text in the one Yes/No box. When the plug-in is simply not found, the out message stays empty and the box text is exactly what it is today. PreLaunchApplication is private, so changing its signature touches nothing else.

PreLaunchApplication also moves its lock handling into try/catch/finally. It still sets LockedLB before assigning SelectedItem, so the SelectionChanged that the assignment raises is a no-op. Its result is now the core's result. When that result is false, the finally block restores the selection before LockedLB is released. That covers a thrown launch, and also the odd case where the assignment leaves nothing selected.

In the "X" example the new path gives this. PreLaunchApplication returns false with "File not found". The list selection is cleared because the container holds nothing, and the splash stays visible. The user then gets one Yes/No box whose text starts with "File not found" and goes on with the usual question. Yes closes the window as before.

In the user example, B fails while A is shown. The list goes back to A, the error box appears as before, and clicking B again raises SelectionChanged and retries.

There are some edge cases. Moving the splash hiding after the launch means a deselection with nothing running no longer hides the splash. That is the intended state, since nothing is displayed. Changing the selection from inside a SelectionChanged handler is allowed in WPF. Because LockedLB is set around it, the nested event returns at once. ActivateSelectedApplication is now only reached from the unlocked handler, so setting and clearing LockedLB there does not clobber an outer lock. A cast failure on SelectedItem now comes out of the core as an exception, and both callers already catch it.

A few comments become wrong and need fixing. The note in SelectionChanged should also mention the restore after a failed launch. UpdateActivePlugIn now runs from the restore helper as well as from CloseApplication. The comment in CommandCenter_Loaded must say that a failed pre-launch includes a launch that threw.

A test should check that a pre-launch whose LaunchApplication throws gives false and the exception text, leaves the splash visible and leaves no selection. An unknown name should still give false with an empty message. A user launch that throws should leave the container's current plug-in selected, and LockedLB should be false afterwards on every path.

@@ -201,13 +201,21 @@
                 if (app.PlugInNameToLaunch.Length > 0)
                 {
                     //Pre-launch
-                    if (!PreLaunchApplication(app.PlugInNameToLaunch))
+                    string launchError;
+                    if (!PreLaunchApplication(app.PlugInNameToLaunch, out launchError))
                     {
-                        // On a failed pre-launch the user gets a Yes/No question; Yes closes the
-                        // window, which runs OnClosing and shuts the application down, while No
-                        // keeps the window open.
+                        // On a failed pre-launch, whether the plug-in is unknown or its launch
+                        // threw, the user gets a Yes/No question; Yes closes the window, which
+                        // runs OnClosing and shuts the application down, while No keeps the
+                        // window open.
+                        string message = string.Format(GarriVel.CommandCenter.Properties.Resources.ApplicationCannotbeLaunched, app.PlugInNameToLaunch);
+                        if (launchError.Length > 0)
+                        {
+                            // The reason the launch failed is put ahead of the question.
+                            message = launchError + Environment.NewLine + message;
+                        }
                         if (MsgBox.Show(GarriVel.CommandCenter.Properties.Resources.ErrorLoadingApplication,
-                            string.Format(GarriVel.CommandCenter.Properties.Resources.ApplicationCannotbeLaunched, app.PlugInNameToLaunch), MsgBoxIcon.Error, MsgBoxButtons.YesNo)
+                            message, MsgBoxIcon.Error, MsgBoxButtons.YesNo)
                                 == MsgBoxResult.Yes)
                         this.Close();
                     }
@@ -235,30 +243,47 @@
 
         }
 
-        private bool PreLaunchApplication(string PlugInName)
-        {
-            bool isFound = false;
-            // Returns false when the manager finds no plug-in with that name, and
-            // CommandCenter_Loaded turns that into an error box.
+        private bool PreLaunchApplication(string PlugInName, out string errorMessage)
+        {
+            bool isLaunched = false;
+            errorMessage = "";
+            // Returns false when the manager finds no plug-in with that name or when its launch
+            // throws, and CommandCenter_Loaded turns that into an error box. errorMessage holds
+            // the exception text in the second case and stays empty otherwise.
             ICommandCenterPlugIn sPlugIn = CCManager.FindPlugInbyName(PlugInName);
             if (sPlugIn != null)
             {
                 LockedLB = true;
-                // Setting SelectedItem raises SelectionChanged, which the lock turns into a no-op,
-                // so the plug-in is launched once, by the explicit call that follows.
-                this.AppListBox.SelectedItem = sPlugIn;
-                ActivateSelectedApplication();
-                LockedLB = false;
-                isFound = true;
-            }
-            return isFound;
+                try
+                {
+                    // Setting SelectedItem raises SelectionChanged, which the lock turns into a
+                    // no-op, so the plug-in is launched once, by the explicit call that follows.
+                    this.AppListBox.SelectedItem = sPlugIn;
+                    isLaunched = LaunchSelectedApplication();
+                }
+                catch (System.Exception exep)
+                {
+                    errorMessage = exep.Message;
+                }
+                finally
+                {
+                    // A failed launch must not leave the plug-in selected in the list.
+                    if (!isLaunched)
+                    {
+                        SyncSelectionWithContainer();
+                    }
+                    LockedLB = false;
+                }
+            }
+            return isLaunched;
         }
         #region "UI Event Handlers"
 
         private void AppListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes made by code are ignored here, because the code that made them
-            // launches or closes the plug-in itself.
+            // launches, closes or restores the plug-in itself, including the reselection made
+            // after a failed launch.
             if (LockedLB) return;
             ActivateSelectedApplication();
         }
@@ -291,14 +316,8 @@
                 try
                 {
                     CCManager.CloseApplication(plugIn, this.plugInContainer,false, RequestedbyPlugIn);
-                    // After the close, the container's current plug-in, if any, is reselected so
-                    // that the list matches what is shown; otherwise the selection is cleared.
-                    if (plugInContainer.currentPlugIn != null)
-                    {
-                        this.UpdateActivePlugIn();
-                    }
-                    else
-                        AppListBox.UnselectAll();
+                    // After the close, the list is made to match what the container shows.
+                    SyncSelectionWithContainer();
                 }
                 finally
                 {
@@ -313,28 +332,65 @@
         {
             try
             {
-                //get rid of the splash screen as an app is selected
-                if (Splash_Text.Visibility == Visibility.Visible)
-                {
-                    Splash_Text.Visibility = Visibility.Hidden;
-                    Splash_Text_Cyberel.Visibility = Visibility.Hidden;
-                    rectangle.Opacity = 0;
-                }
-
-                ICommandCenterPlugIn plugIn = (ICommandCenterPlugIn)this.AppListBox.SelectedItem;
-                if (plugIn != null)
-                {
-                    CCManager.LaunchApplication(plugIn, this.plugInContainer);
-                }
-
+                LaunchSelectedApplication();
             }
             catch (System.Exception exep)
             {
                 // Errors from launching are shown to the user instead of escaping the
-                // SelectionChanged handler.
+                // SelectionChanged handler. The list is first put back on what the container
+                // shows, so the failed plug-in does not stay selected and can be chosen again.
+                LockedLB = true;
+                try
+                {
+                    SyncSelectionWithContainer();
+                }
+                finally
+                {
+                    LockedLB = false;
+                }
                 MsgBox.Show(exep.Message, GarriVel.CommandCenter.Properties.Resources.ErrorLoadingApplication, MsgBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Launches the plug-in selected in AppListBox and returns true, or returns false when
+        /// nothing is selected. Exceptions from the manager are left to the caller. The splash
+        /// screen is hidden only once a plug-in has actually been launched.
+        /// </summary>
+        private bool LaunchSelectedApplication()
+        {
+            ICommandCenterPlugIn plugIn = (ICommandCenterPlugIn)this.AppListBox.SelectedItem;
+            if (plugIn == null)
+            {
+                return false;
+            }
+
+            CCManager.LaunchApplication(plugIn, this.plugInContainer);
+
+            //get rid of the splash screen as an app is launched
+            if (Splash_Text.Visibility == Visibility.Visible)
+            {
+                Splash_Text.Visibility = Visibility.Hidden;
+                Splash_Text_Cyberel.Visibility = Visibility.Hidden;
+                rectangle.Opacity = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reselects the container's current plug-in, if any, so that the list matches what is
+        /// shown; otherwise clears the selection. Callers hold LockedLB, so this does not launch
+        /// anything.
+        /// </summary>
+        private void SyncSelectionWithContainer()
+        {
+            if (plugInContainer.currentPlugIn != null)
+            {
+                this.UpdateActivePlugIn();
+            }
+            else
+                AppListBox.UnselectAll();
         }
 
         ///<summary>
@@ -361,8 +417,8 @@
         {
             if (plugInContainer.currentPlugIn != null)
             {
-                // Runs while CloseApplication holds LockedLB, so this reselection does not launch
-                // the plug-in again.
+                // Runs while CloseApplication or a failed launch holds LockedLB, so this
+                // reselection does not launch the plug-in again.
                 AppListBox.SelectedItem = plugInContainer.currentPlugIn;
             }
         }
